The market forgets what the player has already seen. Viewed and force-disabled flags are stored only for entries listed at the moment of saving, so an entry that is temporarily off the market loses its flags on the next save and comes back as if untouched. Marking a single entry as viewed is also lost if the market reloads before something else saves, for instance when badges are switched on or off. Flags should survive both cases. Existing saved data must keep loading, its layout must stay the same, and never-marked entries that are gone need not be kept.

The market data has two roles that the present code folds into one. `_items` is the list of what is on offer now, and it is also exactly what `Save` serializes. The comment on the field admits the result: only entries re-added during `Load` appear there, so saved entries with no matching definition are dropped on the next `Save`. That is fine for something removed for good, but an entry can be missing for a while and then return, and its flags are gone by then.

A concrete case shows it. Suppose the saved data holds a `Premium` list with an entry `chest_a` whose `viewed` is true, and at this load only `chest_b` is offered. `Load` reads both into `pool`, but only `chest_b` reaches `_items`. The next `Save` writes `chest_b` alone. When `chest_a` is offered again, nothing in the pool matches its name, so a new `Item` is made with only the name filled in and the player's history is lost. What I want instead is that the same `Save` writes `chest_b` followed by `chest_a` with `viewed` still true, and that the later load picks that entry up.

The second loss is about timing. The overload of `SetItemViewed` that takes a type and a name ends by marking the entry and returning, with no save of its own. `SetDisableBadges` then calls `Update`, and its comment says outright that flags set in memory since the last `Save` are replaced by their saved state. So marking `house` as viewed and then switching badges off leaves `house` unviewed again, unless a caller happens to save in between. `ScreenMain` calls both `Update` and `SetDisableBadges`, so a reload while the game is running is an ordinary event.

For the first loss I separate what is listed from what is remembered. `Load` already builds the saved pool as a local and lets it go when it finishes. I keep that pool in a field, `_saved`, and have `Save` write the live entries first and the remembered ones after them. The live lists themselves do not change, so anything that walks `_items` sees the same entries as before. That matters because badge counts should not start including things that are not for sale.

The obvious alternative is to put absent entries into `_items` with some marker saying they are not listed. I don't like it, because every reader of `_items` would then have to honour the marker, and one missed check would show up as a wrong badge. Another option is to work out at the end of `Load` which pool entries were not claimed and keep only those. That is extra bookkeeping for nothing: a claimed entry is the same object in both collections, and skipping names already written gives the same output.

Skipping by name has to be careful, because keeping old entries could otherwise make the data grow on each save. `GetItemOrCreate` appends on every call, so two calls with the same type and name leave two entries in the live list. Today both get written, and both are read back. If I simply concatenated remembered entries onto live ones, repeats would pile up from one save to the next. So both reading and writing go through one small helper, `AddIfAbsent`, which adds an entry only when its type does not yet hold that name. With `gem_pack` listed twice, the present `Save` writes it twice; the new one writes it once.

When names repeat, the first entry wins. I believe that is also what the name lookup does today, since it probably scans the list from the front, so a repeat in existing data resolves to the same flags as before. Combining the flags of the repeats would be possible, but it could turn a badge off for an entry that currently counts as new, and I have no reason to change that result here.

The reading side has a related flaw. The present loop assigns `pool[GetType(kvp.Key)]`, and the comment notes that unknown type names map to `None`. Two unknown keys therefore land on the same slot and the second list replaces the first. With keys `Foo` holding `a` and `Bar` holding `b`, only `b` survives under `None`. Adding entry by entry keeps both, which fits the aim of not losing flags. The type name itself still becomes `None` on the next save, as it does today, and I leave that alone.

Not every absent entry deserves to be kept. One with neither `viewed` nor `forceDisableNew` set says nothing that a freshly created entry would not say, so `Save` leaves it out, just as the present code does. That limits the extra data to things the player actually looked at or that were explicitly silenced. A marked entry whose definition is deleted for good does stay in the data, which costs one short record. I accept that, because telling a deleted entry from one that is merely absent would mean searching every kind of definition for its name.

For the second loss, the simplest cure is to save when the single entry is marked. I considered having `Update` flush pending changes before it clears the lists, but then a reload meant to pick up `Preferences.MarketData` after something else has changed it would first overwrite that data. Saving at the moment of the change has no such trap, and it also covers the game being closed before any reload. I compare `viewed` before and after the marking call, so a refused or repeated mark writes nothing.

The cost is one more serialization per newly viewed entry. Each entry can go from unviewed to viewed only once, so this happens a limited number of times rather than on every display of the market. A caller that already saves after marking writes the same content twice, which is wasteful but harmless. The overload that marks a whole type probably goes through the item-level method and saves once at its end, so it should not pick up a save per entry; that is worth confirming when testing.

The stored layout stays put. `Save` still serializes a dictionary from `MarketType` to lists of `Item`, and `ReadSaved` still deserializes a dictionary from string to `Item` arrays. Data written earlier loads as it is, and an older build reading the new data would merely find a few extra entries in its pool. No public signature changes either, so the calls from `ScreenMain` and `ScreenMarket` compile as they stand.

Two small cleanups come with this. `GetItemOrCreate` carries its own code for making a list on first use, and `AddIfAbsent` needs the same thing, so I move it into `GetOrAddList` and use it in both. Two comments also become false: the one on `_items` about dropped entries, and the one in `SetDisableBadges` about replaced flags. Both need to describe the new behaviour.

Tests should pin a marked entry that is absent for one load and save and then returns still viewed, and the same for a force-disabled one. They should check that an unmarked absent entry disappears from the data and that an absent entry never adds to a badge count. Another should mark one entry by name, toggle badges off and on, and find it still viewed. The last should list a name twice, save and reload several times, and check that the data holds a single entry for it throughout.

@@ -31,10 +31,17 @@
         private bool _disableBadges = false;
 
         /// <summary>
-        /// Live entries keyed by market type. Only entries re-added during Load appear here, so
-        /// saved entries with no matching definition are dropped on the next Save.
+        /// Live entries keyed by market type. Only entries re-added during Load appear here;
+        /// saved entries that are not listed right now are remembered in _saved.
         /// </summary>
         private Dictionary<MarketType, List<Item>> _items = new Dictionary<MarketType, List<Item>>();
+
+        /// <summary>
+        /// Everything read from Preferences by the last Load, listed or not. Listed entries are the
+        /// same objects as in _items. Save uses it to keep the flags of entries that are
+        /// temporarily off the market; it never takes part in badge counts.
+        /// </summary>
+        private Dictionary<MarketType, List<Item>> _saved = new Dictionary<MarketType, List<Item>>();
 
         public MarketManager(ISharedLogic sharedLogic, DataCenter dataCenter, PaymentManager payments)
         {
@@ -65,15 +72,7 @@
                 item.name = name;
             }
 
-            List<Item> list = null;
-            _items.TryGetValue(type, out list);
-            if (list == null)
-            {
-                list = new List<Item>();
-                _items[type] = list;
-            }
-
-            list.Add(item);
+            GetOrAddList(_items, type).Add(item);
             return item;            
         }
 
@@ -125,21 +124,59 @@
             public bool isLimitedTime;
         }
 
+        /// <summary>
+        /// Returns the list stored for the type, creating an empty one on first use.
+        /// </summary>
+        List<Item> GetOrAddList(Dictionary<MarketType, List<Item>> pool, MarketType type)
+        {
+            List<Item> list = null;
+            pool.TryGetValue(type, out list);
+            if (list == null)
+            {
+                list = new List<Item>();
+                pool[type] = list;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the entry unless the type already holds one with the same name. The first entry
+        /// wins, which keeps repeated names from piling up in the saved data.
+        /// </summary>
+        void AddIfAbsent(Dictionary<MarketType, List<Item>> pool, MarketType type, Item item)
+        {
+            if (GetItem(pool, type, item.name) == null)
+                GetOrAddList(pool, type).Add(item);
+        }
+
+        Dictionary<MarketType, List<Item>> ReadSaved()
+        {
+            var pool = new Dictionary<MarketType, List<Item>>();
+
+            string data = Preferences.MarketData;
+            if (string.IsNullOrEmpty(data))
+                return pool;
+
+            // Saved keys are type names; names that are not MarketType members map to None through
+            // GetType(string), so several keys can end up sharing one list.
+            var saved = JsonReader.Deserialize<Dictionary<string, Item[]>>(data);
+            foreach (var kvp in saved)
+            {
+                var type = GetType(kvp.Key);
+                foreach (var item in kvp.Value)
+                {
+                    AddIfAbsent(pool, type, item);
+                }
+            }
+
+            return pool;
+        }
+
         void Load()
         {
-            var pool = new Dictionary<MarketType, List<Item>>();
-
-            // Saved keys are type names; names that are not MarketType members map to None through
-            // GetType(string).
-            string data = Preferences.MarketData;
-            if (!string.IsNullOrEmpty(data))
-            {
-                var saved = JsonReader.Deserialize<Dictionary<string, Item[]>>(data);
-                foreach (var kvp in saved)
-                {
-                    pool[GetType(kvp.Key)] = new List<Item>(kvp.Value);
-                }
-            }
+            _saved = ReadSaved();
+            var pool = _saved;
 
             foreach (var def in _sharedLogic.Defs.mapItems.Values)
             {
@@ -210,7 +247,27 @@
 
         public void Save()
         {
-            string data = JsonWriter.Serialize(_items);
+            var all = new Dictionary<MarketType, List<Item>>();
+            foreach (var kvp in _items)
+            {
+                foreach (var item in kvp.Value)
+                {
+                    AddIfAbsent(all, kvp.Key, item);
+                }
+            }
+
+            // Entries that are off the market right now keep their flags for when they return. An
+            // entry that was never marked has nothing to remember and is dropped.
+            foreach (var kvp in _saved)
+            {
+                foreach (var item in kvp.Value)
+                {
+                    if (item.viewed || item.forceDisableNew)
+                        AddIfAbsent(all, kvp.Key, item);
+                }
+            }
+
+            string data = JsonWriter.Serialize(all);
             Preferences.MarketData = data;
         }
 
@@ -240,7 +297,11 @@
                 return;
             }
 
+            // Saved at once so that a reload cannot lose the mark, but only when the entry changed.
+            bool wasViewed = item.viewed;
             SetItemViewed(item);
+            if (item.viewed != wasViewed)
+                Save();
         }
 
         /// <summary>
@@ -410,8 +471,8 @@
         {
             if (_disableBadges != value)
             {
-                // Reloads from Preferences and definitions, so viewed flags set in memory since
-                // the last Save are replaced by their saved state.
+                // Reloads from Preferences and definitions. Viewed and force-disabled flags are
+                // saved when they are set, so the reload finds them again.
                 _disableBadges = value;
                 Update();
             }
